When unpairing a hearing system, one failing reset step currently stops everything after it. If deleting the programs throws, for example, the telecare data, brand, notification registration, onboarding pages, setup state and cached views all keep their old values, although the hearing system has already been deselected. The app is left half unpaired.

A failure in one part of the reset should no longer keep the remaining parts from being reset. The order stays as it is, and callers still get no exception. The log should state at the end which parts could not be reset, so that a partial reset can be recognised.

ResetHearingSystem is a long ordered sequence inside a single try block, and its catch only calls Log.Exception. The first call that throws therefore ends the reset. The summary on the method admits this: any exception after the deselection step stops the remaining steps. That is an awkward contract for an unpairing operation, because the steps mostly clear separate pieces of state, and none of them is undone when a later one fails.

The order makes it worse. Deselection comes first, while ResetAppSetupState, the write of false to IsOnBoardingScreensShown and the clearing of CachedViewList come last. Any failure in between leaves an app whose hearing system is deselected but whose setup state still describes the old pairing. That is probably the most confusing combination for a user, since the app would likely believe setup is complete while having nothing to connect to.

Take DeleteAllPrograms throwing an InvalidOperationException. Under the present lines the device information and the configuration are already reset, the exception goes straight to the outer catch, and ClearHearingLesson, StopHandsFreeService, the telecare clearing and everything below them never run. The log holds the exception and nothing that says how much was skipped. What I want is that the same exception costs only the programs step: hearing lessons are cleared next, the rest follows in the same order, and the final log line reads "Reset finished with 1 failed step(s): programs" after the service prefix.

The file already holds the idea in miniature. UnSelectHearingSystem has its own try/catch precisely so that the reset can continue after a failed deselection. I generalise that rather than invent something else: a small helper runs one named step, catches what it throws, logs it and records the name. Copying a try/catch around each call would do the same job, but it would bury the order of the steps under repeated scaffolding, and the order is what a reader of this method needs to see.

I also consider letting the steps all run and then throwing an AggregateException, or returning a result. Both would tell callers about a partial reset, but both change the contract. Today the call completes normally whatever happens, and callers probably do not guard it. The container registers this class as a singleton behind IDraladexUnpairingService, so a changed return type would also mean changing the interface. I keep the swallowing behaviour and put the information in the log.

The singleton registration matters for where the failed names live as well. A field would be shared between two overlapping resets and would carry names over from an earlier one. A local list created at the start of each reset and passed along avoids both problems, at the cost of one extra parameter on two private methods.

Not every pair of calls should be separated. The comment above ResetRunDevice says the run device is reset before the brand is set from the run mode, so the second call appears to depend on the first. If ResetRunDevice throws and SetAppBrandBasedOnRunMode still runs, the brand might be derived from the old run device. I keep these two as one step, so a failure in the first skips the second exactly as it does now, while DeregisterFromIsieNotification after them runs regardless.

The multi-brand check needs similar thought. IsMultipleBrandsSupported decides whether ClearAllTeleCareData runs. If the check itself throws, I do not know the answer, and wiping connection data on a guess would be wrong for a single-brand setup. So the check and the clearing form one step: a failing check means the connection data is left alone and the step is named in the log. The unconditional ClearTelecareDataExceptConnectionData is its own step before it, so when that one fails and multiple brands are supported, the broader clearing still gets its chance.

UnregisterOnboardingPages has the same flaw on a smaller scale: three awaits in a row for TeleCare, DigitalAssistant and Wellbeing, where a throw from the first leaves the other two registered. Wrapping the whole method as one step would keep that flaw, so each component becomes a step of its own. The names and routes passed to the onboarding service stay as they are.

UnSelectHearingSystem has it too, even with its own catch. If CancelFindAndConnectToKnownHearingSystem throws, control jumps to the catch and DeselectAsync is never called. Cancelling can run callbacks that throw, so this is not far-fetched. Under the present lines, such a throw means the rest of the app is reset while the hearing system stays selected. With two steps, the cancel failure is recorded as "cancel running connection" and DeselectAsync is still called with CancellationToken.None. Deselecting is the core of unpairing, so attempting it is better than giving up, even though a connection attempt may still be in flight.

For the helper I want two shapes, since some calls are awaited today and others are plain synchronous calls. The asynchronous one takes a Func<Task>; the synchronous one takes an Action and forwards to it, so there is only one catch block to maintain. I give them different names instead of overloading, so that the choice between Action and Func<Task> is always visible at the call and never left to overload resolution. Each step is awaited before the next starts, which keeps the sequence strictly ordered; nothing runs in parallel.

The outer try/catch stays. With every step guarded it should rarely catch anything, but it still backs the promise that the method does not throw, including for a line someone later places outside a step. Cancellation exceptions get no special treatment: the present catch takes any Exception, and the step helper does likewise, so an OperationCanceledException from one step is logged and the next step goes on.

Several comments become false and have to move with the behaviour: the file header that says a failing step skips every later one, the method summary, the remark that deselection catches its own errors, and the summaries on the two private methods. The only new import is System.Collections.Generic for the list. The constructor is untouched, so both places that register the class, the bootstrapper and the pairing tests, keep working as they are.

A test should make DeleteAllPrograms throw and assert that ResetAppSetupState is called, that IsOnBoardingScreensShown is set to false and that the awaited call completes without an exception. A second should make the cancel call throw and assert that DeselectAsync is still invoked. A third should make ResetRunDevice throw and check that SetAppBrandBasedOnRunMode is not called while DeregisterFromIsieNotification is. It is also worth pinning that a failing TeleCare unregistration leaves the Wellbeing one running, and that a clean run calls the steps in the present order and writes no summary of failures.

@@ -3,11 +3,12 @@
  * deselects the hearing system. It then clears device information, configuration, programs,
  * hearing lessons, the hands-free service and telecare data, resets run device and brand,
  * deregisters notifications, and removes onboarding pages and digital assistant data. Last it
- * resets the setup state, the onboarding-shown flag and the cached views. ResetHearingSystem wraps
- * the whole sequence in one try/catch that only logs. A failing step therefore skips every later
- * step, and the caller never sees the error.
+ * resets the setup state, the onboarding-shown flag and the cached views. Each step runs on its
+ * own: a failing step is logged and the later steps still run. The names of the failed steps are
+ * logged at the end, and the caller never sees the error.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Component.Contracts;
@@ -68,51 +69,64 @@
     }
 
     /// <summary>
-    /// Any exception after the deselection step stops the remaining steps and is only logged;
-    /// callers cannot tell a partial reset from a full one.
+    /// Runs every reset step in order. A step that throws is logged and does not stop the steps
+    /// after it. Callers cannot tell a partial reset from a full one; the log names the failed steps.
     /// </summary>
     public async Task ResetHearingSystem(bool shouldSetAppResetUpDoneFlag)
     {
         try
         {
             Log.Message($"{Header} Reset Hearing System.");
-
-            // Deselection runs first and catches its own errors, so a failure there still lets the
-            // rest of the reset run.
-            await UnSelectHearingSystem();
-
-            _hearingSystemFacade.ResetDeviceInformation();
-            _configurationFacade.ResetConfiguration();
-
-            _programRepository.DeleteAllPrograms();
-            _hearingSystemFacade.ClearHearingLesson();
-
-           await _hearingSystemFacade.StopHandsFreeService();
+            var failedSteps = new List<string>();
+
+            // Deselection runs first; a failure there still lets the rest of the reset run.
+            await UnSelectHearingSystem(failedSteps);
+
+            await RunResetStep(failedSteps, "device information", () => _hearingSystemFacade.ResetDeviceInformation());
+            await RunResetStep(failedSteps, "configuration", () => _configurationFacade.ResetConfiguration());
+
+            await RunResetStep(failedSteps, "programs", () => _programRepository.DeleteAllPrograms());
+            await RunResetStep(failedSteps, "hearing lessons", () => _hearingSystemFacade.ClearHearingLesson());
+
+            await RunResetStepAsync(failedSteps, "hands-free service", async () => await _hearingSystemFacade.StopHandsFreeService());
             // Telecare data other than connection data is always cleared; the multi-brand check
             // below decides whether connection data goes too.
-            _telecareSetupHelper.ClearTelecareDataExceptConnectionData();
+            await RunResetStep(failedSteps, "telecare data", () => _telecareSetupHelper.ClearTelecareDataExceptConnectionData());
 
             // When multiple brands are supported, all telecare data is cleared, including the
             // connection data kept by the previous step.
-            if (await _configurationFacade.IsMultipleBrandsSupported())
+            await RunResetStepAsync(failedSteps, "telecare connection data", async () =>
             {
-                _telecareSetupHelper.ClearAllTeleCareData();
+                if (await _configurationFacade.IsMultipleBrandsSupported())
+                {
+                    _telecareSetupHelper.ClearAllTeleCareData();
+                }
+            });
+
+            // The run device is reset before the brand is set from the run mode. Both form one step,
+            // so the brand is left alone when the run device could not be reset.
+            await RunResetStepAsync(failedSteps, "run device and brand", async () =>
+            {
+                _configurationFacade.ResetRunDevice();
+                await _configurationFacade.SetAppBrandBasedOnRunMode();
+            });
+            await RunResetStepAsync(failedSteps, "notification registration", async () => await _ieNotificationService.DeregisterFromIsieNotification());
+
+            // Onboarding pages are removed before the onboarding-shown flag is set to false below.
+            await UnregisterOnboardingPages(failedSteps);
+            await RunResetStepAsync(failedSteps, "digital assistant data", ClearDigitalAssistantInfo);
+
+            await RunResetStep(failedSteps, "setup state", () => _resetAppStateHandler.ResetAppSetupState());
+            // Stores false, so the onboarding screens are treated as not yet shown.
+            await RunResetStepAsync(failedSteps, "onboarding-shown flag", async () =>
+                await _configurationFacade.SetConfiguration(DRALADEX.Core.Services.Utilities.ConfigurationKeys.IsOnBoardingScreensShown, false));
+            // Empties the app launch manager's cached views as the last step.
+            await RunResetStep(failedSteps, "cached views", () => _appLaunchManager.CachedViewList.Clear());
+
+            if (failedSteps.Count > 0)
+            {
+                Log.Message($"{Header} Reset finished with {failedSteps.Count} failed step(s): {string.Join(", ", failedSteps)}");
             }
-
-            // The run device is reset before the brand is set from the run mode.
-            _configurationFacade.ResetRunDevice();
-            await _configurationFacade.SetAppBrandBasedOnRunMode();
-            await _ieNotificationService.DeregisterFromIsieNotification();
-
-            // Onboarding pages are removed before the onboarding-shown flag is set to false below.
-            await UnregisterOnboardingPages();
-            await ClearDigitalAssistantInfo();
-
-            _resetAppStateHandler.ResetAppSetupState();
-            // Stores false, so the onboarding screens are treated as not yet shown.
-            await _configurationFacade.SetConfiguration(DRALADEX.Core.Services.Utilities.ConfigurationKeys.IsOnBoardingScreensShown, false);
-            // Empties the app launch manager's cached views as the last step.
-            _appLaunchManager.CachedViewList.Clear();
         }
         catch (Exception e)
         {
@@ -121,14 +135,17 @@
     }
     
     /// <summary>
-    /// Unregisters three components by name and route, one after another; if one call throws, the
-    /// later ones are skipped and the error reaches ResetHearingSystem's catch.
-    /// </summary>
-    private async Task UnregisterOnboardingPages()
-    {
-        await _onboardingService.UnregisterOnboardingPages("TeleCare", new[] { "/onboarding/teleCare" });
-        await _onboardingService.UnregisterOnboardingPages("DigitalAssistant", new[] { "/onboarding/digitalAssistant" });
-        await _onboardingService.UnregisterOnboardingPages("Wellbeing", new[] { Component.Wellbeing.Contracts.NavigationPaths.Onboarding });
+    /// Unregisters three components by name and route, one after another. Each is a reset step of
+    /// its own, so one that throws does not keep the others registered.
+    /// </summary>
+    private async Task UnregisterOnboardingPages(List<string> failedSteps)
+    {
+        await RunResetStepAsync(failedSteps, "TeleCare onboarding pages", async () =>
+            await _onboardingService.UnregisterOnboardingPages("TeleCare", new[] { "/onboarding/teleCare" }));
+        await RunResetStepAsync(failedSteps, "DigitalAssistant onboarding pages", async () =>
+            await _onboardingService.UnregisterOnboardingPages("DigitalAssistant", new[] { "/onboarding/digitalAssistant" }));
+        await RunResetStepAsync(failedSteps, "Wellbeing onboarding pages", async () =>
+            await _onboardingService.UnregisterOnboardingPages("Wellbeing", new[] { Component.Wellbeing.Contracts.NavigationPaths.Onboarding }));
     }
 
     /// <summary>
@@ -155,18 +172,40 @@
 
     /// <summary>
     /// Cancels any running find-and-connect to a known hearing system before deselecting, then
-    /// deselects with CancellationToken.None so the deselection itself cannot be cancelled. Errors
-    /// are logged and swallowed here so the reset can continue.
-    /// </summary>
-    private async Task UnSelectHearingSystem()
+    /// deselects with CancellationToken.None so the deselection itself cannot be cancelled. The
+    /// deselection is attempted even if the cancelling fails.
+    /// </summary>
+    private async Task UnSelectHearingSystem(List<string> failedSteps)
+    {
+        await RunResetStep(failedSteps, "cancel running connection", () => _connectionCancellationTokenService.CancelFindAndConnectToKnownHearingSystem());
+        await RunResetStepAsync(failedSteps, "deselect hearing system", async () => await _hearingSystemProvider.DeselectAsync(CancellationToken.None));
+    }
+
+    /// <summary>
+    /// Runs a synchronous reset step with the same error handling as RunResetStepAsync.
+    /// </summary>
+    private static Task RunResetStep(List<string> failedSteps, string stepName, Action step)
+    {
+        return RunResetStepAsync(failedSteps, stepName, () =>
+        {
+            step();
+            return Task.CompletedTask;
+        });
+    }
+
+    /// <summary>
+    /// Runs one reset step. An error is logged and the step name is added to failedSteps, so the
+    /// steps after it can still run.
+    /// </summary>
+    private static async Task RunResetStepAsync(List<string> failedSteps, string stepName, Func<Task> step)
     {
         try
         {
-            _connectionCancellationTokenService.CancelFindAndConnectToKnownHearingSystem();
-            await _hearingSystemProvider.DeselectAsync(CancellationToken.None);
+            await step();
         }
         catch (Exception e)
         {
+            failedSteps.Add(stepName);
             Log.Exception(e);
         }
     }
